When advance invoices already cover a foreign order's full gross value, the parameters popup still opens and proposes a zero or negative advance. An order with nothing left to settle, including one with zero gross value, should be refused with a clear message before any popup appears.

The unsettled amount is the order's gross value minus the total of advance invoices already issued, and the proposed advance simply copies it. The comment beside the subtraction admits the result can be zero or negative. ShowAdvanceParametersWindowInternal builds these parameters and goes straight on to prepare the popup without looking at the figure. With a gross value of 1000 and 1000 already invoiced, the user is offered an advance of 0; with 1200 invoiced, the proposal is -200. Neither is a sensible invoice to start from.

I want to stop right after the parameters are built, when UnsettledAmount is zero or less. Clamping the proposal to 0 would hide the negative number but still open a window with nothing useful to confirm, and it would mask the fact that the order is over-invoiced. Checking earlier would mean reading the invoice total a second time, while here it is already computed. The method already returns a false result with a message and no popup data when the lock is refused, so the new refusal fits the same shape.

With the check in place, 1000 against 1000 and 1000 against 1200 both return the refusal, while 1000 against 300 still proposes 700. An order with a gross value of 0 is refused too, so the message says that no amount remains to be settled rather than claiming the order was invoiced. The check runs before the lock is taken, so a settled order that someone else is editing now gets this message instead of the lock one. The total is still read without a lock, as today; I leave that race alone.

Tests should pin remaining amounts of 700, 0 and -200, and assert that in the last two cases neither the lock nor the popup is requested. The popup's own data service may also validate the amount on OK, which still has to be checked, but that would come only after the window has opened.

@@ -199,14 +199,22 @@
         }
 
         /// <summary>
-        /// Returns (false, message, null) when the lock is refused, so callers must check Result
-        /// before reading ResultData.
+        /// Returns (false, message, null) when the order has no unsettled amount left or when the
+        /// lock is refused, so callers must check Result before reading ResultData.
         /// </summary>
         private (bool Result, string Message, PopupServiceResult ResultData) ShowAdvanceParametersWindowInternal(ExecuteOperationArgs operationArgs, ForeignOrderDocument doc)
         {
             // The DTO is built before the lock is taken, so the repository reads in
             // CreateAdvanceInvoiceParameters run unlocked.
             var advanceInvoiceParameters = this.CreateAdvanceInvoiceParameters(doc);
+
+            // With nothing left to settle the popup could only propose a zero or negative advance,
+            // so the flow ends here, before the lock is taken.
+            if (advanceInvoiceParameters.UnsettledAmount.Value <= 0)
+            {
+                return (false, $"Nie można utworzyć faktury zaliczkowej do dokumentu \n'{doc.Name.Value} {doc.DocumentNumber.Value}'.\n" +
+                               "Brak kwoty pozostałej do rozliczenia.", null);
+            }
 
             // Both popup services are created through the factory on every call, so each window
             // gets its own instances.
@@ -390,7 +398,8 @@
             advanceInvoiceParameters.AdvanceInvoicePaymentBreakdown.Value =
                 (int)this.parametersRepository.GetAdvanceInvoicePaymentBreakdown();
             // Example: a gross value of 1000 with 300 already invoiced gives 700. No clamping is
-            // applied, so the result can be zero or negative.
+            // applied, so the result can be zero or negative; ShowAdvanceParametersWindowInternal
+            // refuses such an order before the popup is shown.
             advanceInvoiceParameters.UnsettledAmount.Value = doc.ValueGross.Value -
                                                              this.relatedAdvanceInvoiceRepository
                                                                  .GetAdvanceInvoicesTotal(doc.Id.Value);
